Coded-value domains can contain codes whose name is empty or only whitespace. The converted domain keeps that blank name, so anything displaying it cannot identify the value. Such codes should show the code itself as text, for both geodatabase and CIM domains.

Both ObtainProxy overloads fill Value2Name by copying the source name unchanged: x.Value in the Core.Data overload and x.Name in the CIM overload. Neither checks whether that name contains anything. Value2Name is probably what the program uses to label values, and a null, empty or whitespace label says nothing about the code behind it, although the code is available as the dictionary key.

The conversion is the right place for the fallback, because both sources pass through it and each consumer would otherwise have to repeat the same check. I put the rule in one private helper, GetDisplayName, so the two overloads cannot drift apart. Leaving blank entries out of the dictionary would be worse, since a valid code would then disappear from the domain. The codes are handled as object, so I convert them with Convert.ToString and the invariant culture. That way a code of 1.5 becomes "1.5" on every machine, regardless of regional settings.

Take a domain with code 1 named "Open" and code 2 with an empty name. Today the result maps 1 to "Open" and 2 to "". With the fallback, 1 still maps to "Open" and 2 maps to "2". A name of three spaces under code "A" currently stays as three spaces and will become "A". Names with real text are passed through untouched, including any surrounding spaces, because I only test for blankness and do not trim.

The keys do not change, so lookup by code works as before and duplicate codes still throw ArgumentException. A fallback text can coincide with the real name of another code, which is harmless for lookup by code, but any reverse lookup by name still has to be checked for that. Tests should cover null, empty and whitespace names in both overloads, a normal name that stays identical, and a fractional code under a culture that uses a decimal comma.

@@ -28,9 +28,9 @@
             {
                 var cvdProxy = new CodedValueDomain();
                 // ToDictionary throws ArgumentException if two coded pairs share a key, and each
-                // code maps to its display name.
+                // code maps to its display name, or to its own text if that name is blank.
                 cvdProxy.Value2Name = cvd.GetCodedValuePairs()
-                    .ToDictionary(x => x.Key, x => x.Value);
+                    .ToDictionary(x => x.Key, x => GetDisplayName(x.Key, x.Value));
                 proxyDomain = cvdProxy;
             }
             else if (domain is ArcGIS.Core.Data.RangeDomain rd)
@@ -70,10 +70,10 @@
             if (domain is ArcGIS.Core.Internal.CIM.CodedValueDomain cvd)
             {
                 var cvdProxy = new CodedValueDomain();
-                // The same mapping from the CIM side: Code becomes the key and Name the value, and
-                // duplicate codes throw ArgumentException.
+                // The same mapping from the CIM side: Code becomes the key and Name the value, with
+                // the same fallback for blank names, and duplicate codes throw ArgumentException.
                 cvdProxy.Value2Name = cvd.CodedValues
-                    .ToDictionary(x => x.Code, x => x.Name);
+                    .ToDictionary(x => x.Code, x => GetDisplayName(x.Code, x.Name));
                 proxyDomain = cvdProxy;
             }
             else if (domain is ArcGIS.Core.Internal.CIM.RangeDomain rd)
@@ -97,5 +97,16 @@
 
             return proxyDomain;
         }
+
+        // A null, empty or whitespace name is replaced by the code as culture-independent text.
+        private static string GetDisplayName(object code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return System.Convert.ToString(code, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
     }
 }
